The missing call reasons statistic reports numbers the journal does not support. When several journal rows point to an appointment, only one of their counts reaches the result. "Other reasons" is always half of the "has call" count, whatever the journal says, and a single row without a callCountMissing value makes the whole statistic fail.

Every journal call should be counted once, under the reason its row gives. Calls without a recorded value belong under other reasons, and a row without a callCount adds nothing. The four rows, their labels and their order stay, and out of office stays at 0.

The statistic promises a breakdown of calls by reason, so the least I expect is that its numbers come from the journal and that no call drops out on the way. The present code breaks both expectations. It creates four result rows with a count of 0, walks the journal rows sorted by callCountMissing from largest to smallest, and assigns each callCount to one of two result rows. The word that matters there is assigns: nothing is ever added up.

For the appointment side this loses data. Every journal row with a nonzero callCountMissing writes to the same result row, so each one replaces the one before it. Because of the descending sort, the row with the smallest nonzero value survives. The sort therefore decides which count is reported, which is a strange thing for an ordering to decide, and the comment above the loop has to explain it at length.

The other reasons row is worse, because it is not measured at all. After the loop its count is set to the has call count divided by two. With a has call count of 8 it shows 4, and with 7 it shows 3 through integer division. No journal row takes part in that figure, and a reader of the report has no means of telling it apart from a real one.

The third problem is the direct cast of callCountMissing to int. A DBNull in that column throws an InvalidCastException, which is caught, logged and rethrown, so one incomplete row costs the user the entire result. Yet a row with no value is exactly the case for which a row called other reasons makes sense: the calls exist, and neither of the two known reasons applies to them.

These problems share a cause. The decision about which reason a journal row belongs to is tangled up with writing to result rows. So I separate the work into three steps: decide the reason for one journal row, sum the counts per reason, and then write the result rows from the sums. Each step is small enough to read at a glance, and the fabricated half has no place left in which to live.

Take three journal rows with callCountMissing 2, 1 and 0 and callCount 5, 3 and 8. Today the appointment count becomes 5 and is then overwritten with 3, has call becomes 8, and other reasons becomes 4. The result reads 3, 0, 8, 4, which adds up to 15 although the journal holds 16 calls. With summing, the appointment count is 5 plus 3, and the result reads 8, 0, 8, 0. It now adds up to 16, and the 5 calls that vanished are back.

Now add a fourth journal row with a null callCountMissing and a callCount of 2. Today the cast throws and there is no result. Afterwards the row falls under other reasons and the result reads 8, 0, 8, 2. That is the only way a count reaches other reasons, so a journal in which every row has a value shows 0 there. Users who are used to seeing a figure in that row will notice, and I think that is right, since the old figure has no basis in the data.

A smaller fix would be to turn the assignment in the loop into an addition and leave the rest alone. That repairs the lost appointment counts but keeps the invented half and the failing cast. I could also set other reasons to 0 permanently, but then null rows would still need a home, and dropping them silently would swap one kind of lost call for another.

The out of office row needs some restraint. Its count is 0 today because nothing ever writes to it, and it is tempting to give it one of the nonzero values, say 2. Nothing in this code says which value would mean out of office, so that mapping would be a guess of the same kind as the half I am removing. All nonzero values, negative ones included, keep counting as a busy appointment, and the out of office row stays at 0 with a comment that says why.

The variable names also mislead. The row held in outOfOfficeDataRow carries the busy appointment label, while userBusyDataRow carries the out of office label. The labels are what users see, so I treat them as the truth and keep each count beside the label it has today. Writing each row in a single call that takes both label and count makes that pairing visible and leaves no variable names to disagree with it.

A null callCount needs a decision too. At present, if the last nonzero row has one, the null is copied into the result, and if it sits in the last row with callCountMissing 0, the cast in the halving line throws. Neither is useful in a column of counts. A row that states no count adds no calls, so I skip it, and the result always holds a plain integer in all four rows.

The type of callCount deserves care as well. Today the value is assigned to a result column declared as int, and the data table converts it on the way in, so a source column of a wider numeric type works. A direct unboxing to int in the sum would break that. I use Convert.ToInt32, which accepts those types as well. For callCountMissing I keep the direct cast, since it is already unboxed that way today and only the null case needs handling.

Once the counts are sums, the order of the journal rows no longer matters, so the sorted Select gives way to a plain walk over the rows. Every reason starts at 0 before the walk, which means an empty journal still gives four rows with a count of 0, and writing the result never has to ask whether a reason was met. The labels are still read after the culture is set, so their language does not change. The description at the top of the file speaks of sorting and copying and has to be brought in line.

A test should pin down the two examples above, including the order of the four rows and the 0 for out of office. It should also feed the same journal rows in a different order and expect the same result, since order dependence is the heart of the first problem. Beyond that I want an empty journal, a journal with two rows whose callCountMissing is 0, and a row with a null callCount next to a normal one for the same reason. Such a test probably needs a stand-in for the journal data source, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds four label and callCount rows on the reasons for missing calls from journal rows that
- * carry a callCountMissing value and a callCount. The rows are sorted by callCountMissing and
- * copied into the busy row or the appointment row, and the other rows are derived or left at 0.
+ * carry a callCountMissing value and a callCount. Each journal row falls under one reason, given
+ * by its callCountMissing value, and the counts are summed per reason. Rows without that value
+ * count as other reasons. A reason without journal rows has the count 0.
  * Labels are resource strings in the command's language.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Jallavik.Analytics.DataService.DataSource;
@@ -50,47 +52,16 @@
                 // language.
                 AnalyticsDataService.Culture = new DataService.Common().GetAvailableResourceCultureInfo(command.Language);
 
-                DataRow outOfOfficeDataRow = result.Tables[0].NewRow();
-                outOfOfficeDataRow["label"] = AnalyticsDataService.ID_HAS_APPOINTMENT_BUSY;
-                outOfOfficeDataRow["callCount"] = 0;
+                Dictionary<MissingCallReason, int> callCounts = SumCallCounts(journalDataSet.Tables[0]);
                 
-                DataRow userBusyDataRow = result.Tables[0].NewRow();
-                userBusyDataRow["label"] = AnalyticsDataService.ID_HAS_APPOINTMENT_OUTOFOFFICE;
-                userBusyDataRow["callCount"] = 0;
+                // All four rows are always present, in this order.
+                AddReasonRow(dt, AnalyticsDataService.ID_HAS_APPOINTMENT_BUSY, callCounts[MissingCallReason.AppointmentBusy]);
                
-                DataRow busyDataRow = result.Tables[0].NewRow();
-                busyDataRow["label"] = AnalyticsDataService.ID_HAS_CALL;
-                busyDataRow["callCount"] = 0;
+                // No journal value is known to mean out of office, so this count stays 0.
+                AddReasonRow(dt, AnalyticsDataService.ID_HAS_APPOINTMENT_OUTOFOFFICE, callCounts[MissingCallReason.AppointmentOutOfOffice]);
                 
-                DataRow otherReasonsDataRow = result.Tables[0].NewRow();
-                otherReasonsDataRow["label"] = AnalyticsDataService.ID_OTHER_REASONS;
-                otherReasonsDataRow["callCount"] = 0;
-
-                // An empty filter returns every row, sorted by callCountMissing from largest to
-                // smallest. Each nonzero row overwrites the previous one, so the last nonzero row,
-                // the one with the smallest value, wins. Rows with 0 come last. Example: values 2,
-                // 1, 0 put the count of the row with 1 into outOfOfficeDataRow and the count of
-                // the row with 0 into busyDataRow.
-                foreach (DataRow tmpRow in journalDataSet.Tables[0].Select("", "callCountMissing desc"))
-                {
-                    // callCountMissing is unboxed straight to int, so a DBNull there throws and
-                    // ends in the catch below.
-                    if ((int)tmpRow["callCountMissing"] == 0)
-                    {
-                        busyDataRow["callCount"] = tmpRow["callCount"];
-                    }
-                    else
-                    {
-                        outOfOfficeDataRow["callCount"] = tmpRow["callCount"];
-                    }
-                }
-                otherReasonsDataRow["callCount"] = (int)busyDataRow["callCount"]/2;
-
-                // userBusyDataRow is never given a journal value, so its count stays 0.
-                result.Tables[0].Rows.Add(outOfOfficeDataRow);
-                result.Tables[0].Rows.Add(userBusyDataRow);
-                result.Tables[0].Rows.Add(busyDataRow);
-                result.Tables[0].Rows.Add(otherReasonsDataRow);
+                AddReasonRow(dt, AnalyticsDataService.ID_HAS_CALL, callCounts[MissingCallReason.HasCall]);
+                AddReasonRow(dt, AnalyticsDataService.ID_OTHER_REASONS, callCounts[MissingCallReason.Other]);
                 
                 return result;
             }
@@ -102,6 +73,66 @@
             }
         }
 
+
+        /// <summary>
+        /// The reasons that the statistic reports.
+        /// </summary>
+        private enum MissingCallReason
+        {
+            AppointmentBusy,
+            AppointmentOutOfOffice,
+            HasCall,
+            Other
+        }
+
+        /// <summary>
+        /// Sums the callCount of the journal rows per reason. Every reason has an entry.
+        /// </summary>
+        private static Dictionary<MissingCallReason, int> SumCallCounts(DataTable journalTable)
+        {
+            Dictionary<MissingCallReason, int> callCounts = new Dictionary<MissingCallReason, int>();
+            foreach (MissingCallReason reason in Enum.GetValues(typeof(MissingCallReason)))
+            {
+                callCounts[reason] = 0;
+            }
+
+            foreach (DataRow journalRow in journalTable.Rows)
+            {
+                // A row without a count adds no calls.
+                if (!journalRow.IsNull("callCount"))
+                {
+                    callCounts[GetReason(journalRow)] += Convert.ToInt32(journalRow["callCount"]);
+                }
+            }
+
+            return callCounts;
+        }
+
+        /// <summary>
+        /// Finds the reason of a journal row: 0 is a call, any other value an appointment.
+        /// </summary>
+        private static MissingCallReason GetReason(DataRow journalRow)
+        {
+            if (journalRow.IsNull("callCountMissing"))
+            {
+                return MissingCallReason.Other;
+            }
+
+            return (int)journalRow["callCountMissing"] == 0
+                ? MissingCallReason.HasCall
+                : MissingCallReason.AppointmentBusy;
+        }
+
+        /// <summary>
+        /// Appends one label and callCount row to the result table.
+        /// </summary>
+        private static void AddReasonRow(DataTable table, string label, int callCount)
+        {
+            DataRow row = table.NewRow();
+            row["label"] = label;
+            row["callCount"] = callCount;
+            table.Rows.Add(row);
+        }
 
         #region IJallavikAnalyticsModule Members
 
